Setting up an outgoing command line only ever accumulates. Assigning the same property twice sends its switch twice, with the stale value beside the new one. Setting a flag such as StartInBackground back to false leaves its switch on the line, and only draining the whole batch gets rid of it.

The command line should reflect the current settings: each switch at most once with the latest value, in the place where it was first set, the user name still first, and a flag set to false gone. Otherwise the text format stays as it is. An empty batch should always come back as an empty string.

The setters look like ordinary properties, but behind them sits a single static string, FParameters, that only grows. AddParameter glues a space, the switch and the quoted value onto the end, or puts the quoted value at the front when Param is EmptyStr. Nothing in that method looks at what the string already holds. Assigning a property is therefore not "this setting is now x" but "also send x", which is not what anyone reading an assignment expects.

Take Klient_Id assigned "100" and then "200" in one batch. SetKlient_Id passes "/C", so today the string becomes ` /C"100" /C"200"`. Which of the two the receiving program honours depends on the inherited GetParameter. I have not checked whether it takes the first match or the last, and the sending side should not rest on it either way. With the new behaviour the same two assignments give ` /C"200"`, and the question disappears.

The flags show the same problem from the other direction. SetStartInBackground only acts when Value is true, so setting it to true and then to false leaves `/_StartInBackground""` in the string. The comment above the flag setters admits as much: the only way to take a flag back is to drain everything through GetParameters, which throws away every other setting in the batch too. Afterwards, true followed by false yields nothing for that switch, and the rest of the batch survives.

The user name is a third variant. Its Param is EmptyStr and it goes to the front, so assigning "A" and then "B" currently produces ` "B" "A"`. The right name is first, but the old one is left behind as an argument with no switch in front of it. I want ` "B"` alone, still ahead of every switch.

I could keep the string and search it for the switch before appending. I reject that because the literals overlap as text: "/P" is the start of "/PE", and "/D" or "/C" can perfectly well occur inside a quoted path. Values are wrapped in quotes but quotes inside them are left as they are, so finding the end of a value by scanning is not reliable either. Editing the string in place would mean writing a small parser for something this class has just composed itself.

So I keep the switches as separate items until somebody asks for the text. The new static list holds one pair per switch: the key is the literal the setter passed, and the value is the finished text, such as `/C"200"`. A lookup compares whole keys, so "/P" and "/PE" can never be confused, and nothing inside a value can look like a switch. It has to be a list and not a dictionary because the order on the command line matters, and a dictionary does not promise to keep it.

Replacing happens in place. If Klient_Id is set, then FilePath, then Klient_Id again, the "/C" entry keeps its first position and only its text changes. Moving it to the end would be just as easy, but a reassignment that quietly reorders the line seems more surprising than one that does not. A batch that sets every property once is unaffected by this choice, because each new named switch still goes to the end.

That single-assignment case is the one I must not disturb. The program has a caller that starts another application this way: it calls GetParameters to drop leftovers, sets FilePath, UserName, AppConnectionStart, DbUserName, SessionId and StartInBackground once each, and joins the result to a quoted path. Today that yields the user name first, then `/D`, `/AppConnectionStart""`, `/U`, `/_SessionId` and `/_StartInBackground""`, each with one leading space. The new composition puts a space before each item in list order and gives the same text.

For the user name I keep the existing comparison of Param against EmptyStr and let it decide two things: whether the switch literal is part of the text, and whether a new entry goes to the front or the end. Only a new entry is inserted at index 0. Since named switches are only ever added at the end, an existing user name entry is already at the front, and replacing it where it stands keeps it there.

The five flag setters repeat the same condition around the same call, and each of them now needs a false branch as well. Rather than write that branch five times I route them through one helper that adds the switch with EmptyStr as its value when true and removes the entry when false. Removing a switch that was never set does nothing, so a plain false on a fresh batch still leaves no trace. Setting a flag to true twice now sends it once.

I deliberately leave text properties without a way of being withdrawn. Assigning an empty or null string still sends the switch with an empty pair of quotes, because that is what happens now and an explicitly empty value may mean something to the receiver. If an earlier value was pending, the empty one simply replaces it. Treating empty as "remove" would change the output for callers that assign a property once, which goes beyond what is wanted here.

FParameters stays as a name, but becomes a read-only property that composes the text from the list. GetParameters can then go on reading it as before, and there are not two copies of the state to keep in step. Code elsewhere in the assembly that writes to the field would stop compiling; I know of none, but a full build has to confirm it. One small difference follows: the field has no initialiser, so the very first GetParameters before any setter probably returns null today, whereas the composed text starts from EmptyStr. A later empty batch already gives EmptyStr, so this makes the two cases agree.

The list has to stay static, since setters on any instance share one buffer and GetParameters on any instance empties it. A field initialiser is enough to create it, because static initialisers run before the body of a static constructor. GetParameters takes the composed text first and clears the list afterwards. Several comments describe appending to a string, and they need to follow the new behaviour, including the one in GetParameterStrings that credits AddParameter with the leading space.

A test should pin down the exact text for a batch with each property set once, user name assigned in the middle, so the format and order are nailed to what they are now. Then Klient_Id "100", FilePath "x", Klient_Id "200" should give ` /C"200" /D"x"`, and two user names should leave only the second, in front. A flag set to true and then false between two other switches should vanish and leave both neighbours, and UserPassword together with Period_Id should prove that "/P" and "/PE" are kept apart. Finally, a second GetParameters straight after the first should return an empty string. Because the state is static, every such test should drain the batch before it begins.

@@ -1,7 +1,8 @@
 /*
- * Translates named settings to and from command-line switches. Assigning a property appends a
- * switch and its quoted value to one static string shared by every instance, and GetParameters
- * hands that string out and clears it. Reading a property asks the inherited GetParameter for the
+ * Translates named settings to and from command-line switches. Assigning a property records a
+ * switch and its quoted value in one static list shared by every instance, where a later value
+ * replaces an earlier one for the same switch. GetParameters hands the list out as one string and
+ * clears it. Reading a property asks the inherited GetParameter for the
  * matching switch. GetInstance lazily builds one shared instance over a null list, and
  * isValidCommands accepts a list only if Klient_Id or FilePath yields something. UserName reads
  * through a write-once static flag, so IsUsingWindowsUserName has to be set before UserName is
@@ -13,6 +14,7 @@
 using Borland.Vcl.Units;
 using CommandLineParametersUnit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,10 +33,30 @@
         }
 
         /// <summary>
-        /// Static accumulator for outgoing switches, so setters on any instance, singleton or
-        /// temporary, write into the same buffer until GetParameters empties it.
-        /// </summary>
-        internal static string FParameters;
+        /// Outgoing switches in the order they go out, at most one entry per switch. Key is the
+        /// switch literal (EmptyStr for the user name) and Value is the finished text without its
+        /// leading space. Static, so setters on any instance, singleton or temporary, write into
+        /// the same list until GetParameters empties it.
+        /// </summary>
+        internal static readonly List<KeyValuePair<string, string>> FPendingParameters = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The pending switches as command-line text, each with one space in front of it. Reading
+        /// this does not consume them.
+        /// </summary>
+        internal static string FParameters
+        {
+            get
+            {
+                string Result = SysUtils.EmptyStr;
+
+                foreach (KeyValuePair<string, string> item in FPendingParameters)
+                {
+                    Result = Result + " " + item.Value;
+                }
+
+                return Result;
+            }
+        }
         /// <summary>
         /// Lazily created by GetInstance and never replaced afterwards.
         /// </summary>
@@ -50,31 +72,71 @@
         internal static bool fHasSetIsUsingWindowsUserName;
 
         /// <summary>
-        /// Param and the quoted Value are joined with no space between them, so the separating
-        /// space goes in front of each addition.
+        /// Records the switch for the next GetParameters. Param and the quoted Value are joined
+        /// with no space between them. If Param is already pending, its text is replaced where it
+        /// stands, so every switch goes out once with its latest value.
         /// </summary>
         internal void AddParameter(string Param, string Value)
         {
-            // The outcome of __n5c13c701d68c16d38d30a747 on Param and EmptyStr picks the branch,
-            // and SetUserName is the only setter that passes EmptyStr as Param.
-            if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Param, SysUtils.EmptyStr) != 0)
-            {
-                // The appending branch: Param "/U" with Value x adds ` /U"x"` at the end, so
-                // switches keep the order they were set in.
-                FParameters = FParameters + " " + Param + SecureString(Value);
+            // SetUserName is the only setter that passes EmptyStr as Param, and its value goes out
+            // without a switch name.
+            bool isNamed = Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Param, SysUtils.EmptyStr) != 0;
+            string text = isNamed ? Param + SecureString(Value) : SecureString(Value);
+            KeyValuePair<string, string> item = new KeyValuePair<string, string>(Param, text);
+            int index = IndexOfParameter(Param);
+
+            if (index >= 0)
+            {
+                FPendingParameters[index] = item;
+            }
+            else if (isNamed)
+            {
+                // Param "/U" with Value x adds `/U"x"` at the end, so switches keep the order they
+                // were first set in.
+                FPendingParameters.Add(item);
             }
             else
             {
-                // The prepending branch puts the quoted value at the front with a leading space,
-                // so it lands ahead of switches that were already added, e.g. ` "ABC" /U"x"`.
-                FParameters = string.Concat(" ", SecureString(Value), FParameters);
-            }
+                // The user name lands ahead of switches that were already added, e.g.
+                // ` "ABC" /U"x"`.
+                FPendingParameters.Insert(0, item);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending switch. Does nothing if the switch has not been set.
+        /// </summary>
+        internal void RemoveParameter(string Param)
+        {
+            int index = IndexOfParameter(Param);
+
+            if (index >= 0)
+            {
+                FPendingParameters.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole switch literals, so "/P" is never taken for "/PE". Returns -1 if Param
+        /// is not pending.
+        /// </summary>
+        internal static int IndexOfParameter(string Param)
+        {
+            for (int index = 0; index < FPendingParameters.Count; index++)
+            {
+                if (FPendingParameters[index].Key == Param)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Browsable(false) keeps these properties out of designer property lists. Each setter
-        /// appends to FParameters rather than storing a value, and each getter reads through
-        /// GetParameter, so an assigned value is not simply read back.
+        /// changes the pending outgoing switches, and each getter reads through GetParameter, so
+        /// an assigned value is not simply read back.
         /// </summary>
         [Browsable(false)]
         public string DbUserName
@@ -335,7 +397,7 @@
 
         /// <summary>
         /// No switch name is written for the user name, and its value ends up first on the line
-        /// through AddParameter's prepending branch.
+        /// because AddParameter inserts it at the front. A later user name replaces an earlier one.
         /// </summary>
         internal void SetUserName(string Value)
         {
@@ -403,48 +465,45 @@
         }
 
         /// <summary>
-        /// A false value adds nothing, so once a flag is in FParameters it can only be removed by
-        /// draining it through GetParameters. The same holds for the other flag setters.
-        /// </summary>
+        /// True records the switch and false withdraws it again, leaving the other pending
+        /// switches alone. All flag setters go through here.
+        /// </summary>
+        internal void SetFlagParameter(string Param, bool Value)
+        {
+            if (Value)
+            {
+                // The value is EmptyStr, so a flag goes out as e.g. `/WINKLIENT""`.
+                AddParameter(Param, SysUtils.EmptyStr);
+            }
+            else
+            {
+                RemoveParameter(Param);
+            }
+        }
+
         internal void SetWinKlientConversion(bool Value)
         {
-            if (Value)
-            {
-                // The value is EmptyStr, so the switch goes out as `/WINKLIENT""`.
-                AddParameter("/WINKLIENT", SysUtils.EmptyStr);
-            }
+            SetFlagParameter("/WINKLIENT", Value);
         }
 
         internal void SetStartTransferWizard(bool Value)
         {
-            if (Value)
-            {
-                AddParameter("/cynebex_transferwizard", SysUtils.EmptyStr);
-            }
+            SetFlagParameter("/cynebex_transferwizard", Value);
         }
 
         internal void SetStartFileImport(bool Value)
         {
-            if (Value)
-            {
-                AddParameter("/fileimport", SysUtils.EmptyStr);
-            }
+            SetFlagParameter("/fileimport", Value);
         }
 
         internal void SetAppConnectionStart(bool Value)
         {
-            if (Value)
-            {
-                AddParameter("/AppConnectionStart", SysUtils.EmptyStr);
-            }
+            SetFlagParameter("/AppConnectionStart", Value);
         }
 
         internal void SetStartInBackground(bool Value)
         {
-            if (Value)
-            {
-                AddParameter("/_StartInBackground", SysUtils.EmptyStr);
-            }
+            SetFlagParameter("/_StartInBackground", Value);
         }
 
         internal string GetDbUserName()
@@ -729,8 +788,8 @@
         public string GetParameters()
         {
             string Result = FParameters;
-            // Clearing the static buffer lets the next batch of setter calls start fresh.
-            FParameters = SysUtils.EmptyStr;
+            // Clearing the static list lets the next batch of setter calls start fresh.
+            FPendingParameters.Clear();
 
             return Result;
         }
@@ -743,7 +802,7 @@
         {
             string in0 = aString;
             char[] tempArray0 = {' '};
-            // Splits on every single space, so the leading space AddParameter adds yields an empty
+            // Splits on every single space, so the leading space from GetParameters yields an empty
             // first item, and doubled spaces yield empty items. Quotes aren't respected, so `"a
             // b"` becomes two items.
             var tempArray1 = in0.Split(tempArray0);
